Deciding on a range of closed auctions is clumsy and can go astray. After each submit the list reloads from whatever is typed in the range boxes at that moment, so a half-typed new range replaces the list being worked on. Every row ever selected also stays open, and the admin must find and select the next auction by hand.

Keep the list on the range that was fetched, allow one open row at a time, and after a submit open the next auction with focus on its opinion dropdown. When none follows, say so in the success alert.

The page is meant for working through a range of closed auctions, but the present lines treat each decision as an isolated act. BindRegisteredAuctions copies txtFrom.Text and txtTo.Text into auctionInProgressPreview each time it runs, and it runs both when the admin asks for a range and after every submit. The two calls want different things: the first wants what has just been typed, the second wants the list the admin is already looking at.

Take an example. The admin fetches 100 to 120, selects auction 105, and while thinking about it types 200 into txtFrom for the next batch. On submit, the opinion for 105 is saved correctly, but the reload sends FromAucID "200" and ToAucID "120". That range probably matches nothing, so the remaining auctions vanish from the screen. If txtTo has been emptied instead, the reload sends an empty string, because the emptiness checks belong to the Get Auction click and not to the bind itself.

The second weakness is in the Select branch of gvMultibid_RowCommand. It enables btnSubmit and ddlOpinion in the chosen row and touches no other row. Enabled is kept in view state, so selecting 103 and then 105 leaves both rows live. A click on the wrong Submit button then records an opinion for an auction the admin has moved away from.

The third is simply the missing next step. After a submit the grid is bound again, and the new rows probably come up with their controls disabled, since Select exists to enable them. The admin has to find the place in the list again, press Select on the next row, and only then choose an opinion. For a range of twenty auctions that is twenty extra round trips.

For the range, I want the Get Auction click to record what it fetched and the bind to read only that record. Two small private properties over ViewState, LoadedFromID and LoadedToID, do this. In the example above, the reload after submitting 105 sends "100" and "120" whatever the boxes hold, and the typed 200 stays in txtFrom until the admin presses Get Auction.

I considered writing the loaded range back into the text boxes before the reload. That would also keep the list stable, but it throws away what the admin has begun to type, which is annoying in its own way. Session is another candidate, as it already carries adminid, but it is shared between browser tabs, so two tabs on different ranges would overwrite each other. ViewState belongs to the one rendered page, and the grid must already rely on it to have rows at all on a postback that does not bind first.

BindRegisteredAuctions is public, so I keep its name and signature. Its meaning shifts slightly: it loads the remembered range instead of the typed one. Within this page that is safe, because a submit needs a row, and a row exists only after a range has been fetched and therefore recorded. I expect no other class calls it on a page instance, though that is worth a quick search.

For the open row, I move the work of Select into OpenRowForDecision, so that selecting by hand and advancing after a submit go through the same steps. It sets AuctionId and calls Validateendtime as Select does now, then walks all rows and enables the two controls only where the index matches. It also sets SelectedIndex, so the highlighted row and the open row agree. With 103 and then 105 selected, the present lines leave two enabled buttons; the new ones leave only the one for 105. The read of Cells[9] into b stays in the handler, since this work has no reason to touch it.

Finding the next auction needs care, because the grid is rebuilt between the save and the opening. Going by position is tempting: submit row 5, open row 6. But I do not know whether GetClosedAuctionsDetailsAdmin still returns an auction once it has an opinion. If it drops out, every later row moves up by one and position 6 skips an auction. So I take the key of the following row before the reload and look that key up afterwards, which is right in both cases.

With rows 104, 105 and 106 and a submit on 105, the key remembered is "106". If the reload returns all three, it is found at index 2; if 105 is gone, it is found at index 1. In both cases the admin lands on 106. The key is compared after ToString and Trim, the same treatment Select gives it today.

Since an opinion is stored against the auction key, rows sharing a key are decided together. NextAuctionId therefore skips following rows whose key equals the one just submitted; otherwise the lookup could return to the row that has just been handled. Keys are probably unique here, so this normally costs a single comparison.

Two endings remain. If no different auction follows, NextAuctionId returns an empty string, nothing is opened, and the alert adds that there are no further auctions below in the list. I word it by position on purpose, because the admin may have started halfway down and left earlier ones undecided. If a following auction was there but is missing after the reload, no row is opened and the ordinary success text appears; the admin can still pick any row by hand. The existing wording, spelling included, stays as the start of the message.

The bind also resets SelectedIndex to -1. Without that, the submitted row's position would stay highlighted after a reload even when no row is open, and fetching a new range would highlight a row left over from the previous one. Focus goes to the dropdown only when the page advances by itself, so that a long list scrolls to the right place; an ordinary Select behaves as before in that respect. The class comment and the comment above the range assignment both describe the old reload, so they have to change too.

A test of the page should fetch a range, change both boxes, submit, and check that the fetched values are the ones sent again. It should select two rows in turn and find exactly one enabled Submit button. It should submit a middle row with the reload both keeping and dropping that auction, and expect the same next auction open each time. Finally it should submit the last row and expect no open row, no selected index, and the longer alert text.

@@ -1,10 +1,12 @@
 /*
  * Lets an admin record a decision on each closed auction within an ID range typed into two text
  * boxes. The Get Auction click checks both boxes and calls BindRegisteredAuctions, which loads the
- * closed auctions for that range into gvMultibid. The grid's Select command enables the Submit
- * button and opinion dropdown in the chosen row. Submit maps the dropdown choice to a short code,
- * saves it against the row's auction key, and rebinds the grid from the same text boxes. Every
- * handler that loads data relies on Session["adminid"] being set.
+ * closed auctions for that range into gvMultibid and remembers the range. The grid's Select
+ * command opens the chosen row: its Submit button and opinion dropdown are enabled and those of
+ * all other rows are disabled. Submit maps the dropdown choice to a short code, saves it against
+ * the row's auction key, rebinds the grid from the remembered range, and opens the auction that
+ * followed the submitted one. Every handler that loads data relies on Session["adminid"] being
+ * set.
  */
 using BusinessLayer;
 
@@ -23,6 +25,20 @@
     AuctionMultiBidPreview auctionMultiBidPreview = new AuctionMultiBidPreview();
     GetAuctionDeatails getaucdet = new GetAuctionDeatails();
     AuctionViewOnlinePreview auctionViewOnlinePreview = new AuctionViewOnlinePreview();
+
+    // The range last fetched with Get Auction. It is kept apart from the text boxes, which may
+    // already hold a new range while decisions are still being made on the loaded one.
+    private string LoadedFromID
+    {
+        get { return (string)ViewState["LoadedFromID"]; }
+        set { ViewState["LoadedFromID"] = value; }
+    }
+    private string LoadedToID
+    {
+        get { return (string)ViewState["LoadedToID"]; }
+        set { ViewState["LoadedToID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no admin session the request is redirected to the logout page and the rest of the
@@ -39,10 +55,11 @@
             Response.Redirect("adminlogout.aspx");
             return;
         }
-        // The range comes straight from the text boxes, so a rebind after submit reuses whatever
-        // range is still typed there.
-        auctionInProgressPreview.FromAucID = txtFrom.Text;
-        auctionInProgressPreview.ToAucID = txtTo.Text;
+        // The range is the one last fetched, so a rebind after submit shows the same list whatever
+        // is typed in the text boxes by then. No row is open in a freshly bound grid.
+        auctionInProgressPreview.FromAucID = LoadedFromID;
+        auctionInProgressPreview.ToAucID = LoadedToID;
+        gvMultibid.SelectedIndex = -1;
         DataTable items = new DataTable();
         items = auctionInProgressPreview.GetClosedAuctionsDetailsAdmin();
         if (items.Rows.Count > 0)
@@ -73,23 +90,64 @@
             // CommandArgument carries the row index, which picks both the grid row and its
             // DataKeys entry.
             int index = Convert.ToInt32(e.CommandArgument);
-            GridViewRow row = gvMultibid.Rows[index];
-            Button bt1;
-            DropDownList ddl;
-            bt1 = (Button)row.FindControl("btnSubmit");
-            ddl = (DropDownList)row.FindControl("ddlOpinion");
-            string icid = gvMultibid.DataKeys[index].Value.ToString().Trim();
-            auctionMultiBidPreview.AuctionId = icid;
-            auctionMultiBidPreview.Validateendtime();
+            OpenRowForDecision(index);
             string b = gvMultibid.Rows[index].Cells[9].Text;
-
-            // Only the selected row's button and dropdown are enabled, so a decision can be
-            // submitted just for a row selected first.
-            bt1.Enabled = true;
-            ddl.Enabled = true;
-        }
-    }
-
+        }
+    }
+
+
+    private void OpenRowForDecision(int index)
+    {
+        auctionMultiBidPreview.AuctionId = GetRowAuctionId(index);
+        auctionMultiBidPreview.Validateendtime();
+
+        // Only the opened row's button and dropdown are enabled; any row opened earlier is closed
+        // again, so a decision can be submitted for one auction at a time.
+        for (int i = 0; i < gvMultibid.Rows.Count; i++)
+        {
+            GridViewRow row = gvMultibid.Rows[i];
+            Button bt1 = (Button)row.FindControl("btnSubmit");
+            DropDownList ddl = (DropDownList)row.FindControl("ddlOpinion");
+            bt1.Enabled = (i == index);
+            ddl.Enabled = (i == index);
+        }
+        gvMultibid.SelectedIndex = index;
+    }
+
+    private string GetRowAuctionId(int index)
+    {
+        return gvMultibid.DataKeys[index].Value.ToString().Trim();
+    }
+
+    // Returns the key of the first different auction below the given row, or an empty string when
+    // there is none.
+    private string NextAuctionId(int index)
+    {
+        string current = GetRowAuctionId(index);
+        for (int i = index + 1; i < gvMultibid.Rows.Count; i++)
+        {
+            if (GetRowAuctionId(i) != current)
+            {
+                return GetRowAuctionId(i);
+            }
+        }
+        return "";
+    }
+
+    // Opens the row holding the given auction and moves the focus to its dropdown. Nothing is
+    // opened when the auction is not in the grid.
+    private void OpenAuction(string auctionId)
+    {
+        for (int i = 0; i < gvMultibid.Rows.Count; i++)
+        {
+            if (GetRowAuctionId(i) == auctionId)
+            {
+                OpenRowForDecision(i);
+                gvMultibid.Rows[i].FindControl("ddlOpinion").Focus();
+                return;
+            }
+        }
+    }
 
     protected void btnsubmit_Click(object o, EventArgs e)
     {
@@ -116,8 +174,21 @@
         { p = "rej"; }
         getaucdet.Opinion = p.ToString();
         getaucdet.InsertOpinionAdmin();
-        ScriptManager.RegisterStartupScript(this.Page, GetType(), "temp", "<script type='text/javascript'> alert('Your decision submitted sucessfully');</script>", false);
+
+        // The next auction is remembered by key, since its row position can change when the grid
+        // is bound again.
+        string nextId = NextAuctionId(index);
         BindRegisteredAuctions();
+        string message = "Your decision submitted sucessfully";
+        if (nextId == "")
+        {
+            message += ". There are no further auctions below it in the list";
+        }
+        else
+        {
+            OpenAuction(nextId);
+        }
+        ScriptManager.RegisterStartupScript(this.Page, GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
 
     }
 
@@ -141,6 +212,8 @@
             return;
         }
 
+        LoadedFromID = txtFrom.Text;
+        LoadedToID = txtTo.Text;
         BindRegisteredAuctions();
     }
 
